When the FlexPly-without-cam-modification message is built from several selection queries or pin tuples, a query or pin that occurs twice in the input ends up twice in the message's back-references. The same place is then referenced repeatedly for a single finding. Each different query and each different pin should be referenced once, in the order it first occurs, with everything else about the message unchanged.

Both constructors that take a sequence of queries walk it with ForEach and pass every element straight to BackReferenceStateSelections.SelectionQueries.Add. The tuple constructor does the same with pinPositions and BackReferencePins.PinPositions. Nothing on that path asks whether an equal element has already gone in, so any repetition in the input becomes a repetition in the evidence. I know of a check that builds this message from a state, a FlexPly search query and a set of row indices. Entries collected per row are probably where equal values can meet, though whether that check ever produces them still has to be checked.

A back-reference says where the finding comes from, and naming the same place twice adds nothing. With the queries "A", "B", "A", the present lines record A, B, A; the new ones record A, B. With the pins (null, 3, null), (null, 3, null) and (2, 3, null), the present lines record all three, and the new ones record (null, 3, null) and (2, 3, null).

I remember what has been added in a local HashSet and only call the target's Add when the set accepts the element. LINQ's Distinct would be shorter, but its documentation does not promise an order, and the comment on the query constructor speaks explicitly of sequence order, so I want that to follow from the code itself. Asking the target collections whether they contain the element would tie the constructors to more of those types than the Add used here. The set also leaves the existing ForEach calls on the inputs as they are, so the sequences are still walked once, and the null check on the pins keeps its place.

Equality is deliberately plain. Queries match only when the strings are identical, so two spellings that select the same thing both stay. Pin tuples match only when X, Y and the control data kind all agree, which means a tuple with a null X does not absorb one with X=2 in the same Y, and two tuples that differ only in control data kind both survive. Merging those would need a decision about what a null X covers, and that does not belong in this fix. Null components compare equal to each other, so the repeated (null, 3, null) is recognised.

Two summaries stop being accurate: one promises that every query is kept, the other that the tuples are added unchanged with no word about repeats. Both have to state the new rule. A test should pin down the two examples above including their order, run the query example through both sequence constructors, and confirm that inputs without repeats come through complete and in sequence, with a null X and a set control data kind preserved.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// The single pin is added before the queries, and every query is kept in sequence order.
+        /// The single pin is added before the queries. Each different query is kept once, in the order
+        /// of its first occurrence.
         /// </summary>
         public PRE_FlexPlyWithoutCamModificationMessage(
             object context,
@@ -60,15 +61,21 @@
 
             this.DevelopmentMessage = "Systemfunktion 'FlexPly vorne und hinten' ohne notwendige Schloss-Modifikation!";
             this.Context = new(context);
+            var knownQueries = new HashSet<string>();
             selectionQueryList.ForEach(query =>
             {
-                this.BackReferenceStateSelections.SelectionQueries.Add(
-                    query);
+                if (knownQueries.Add(query))
+                {
+                    this.BackReferenceStateSelections.SelectionQueries.Add(
+                        query);
+                }
             });
         }
 
         /// <summary>
-        /// Adds caller-built pin tuples unchanged, including a null X or a set control data kind.
+        /// Adds caller-built pin tuples as given, including a null X or a set control data kind. A
+        /// query or tuple that equals an earlier one is not added again, and the order of first
+        /// occurrence is kept.
         /// </summary>
         public PRE_FlexPlyWithoutCamModificationMessage(
             object context,
@@ -78,19 +85,27 @@
         {
             this.DevelopmentMessage = "Systemfunktion 'FlexPly vorne und hinten' ohne notwendige Schloss-Modifikation!";
             this.Context = new(context);
+            var knownQueries = new HashSet<string>();
             selectionQueryList.ForEach(query =>
             {
-                this.BackReferenceStateSelections.SelectionQueries.Add(
-                    query);
+                if (knownQueries.Add(query))
+                {
+                    this.BackReferenceStateSelections.SelectionQueries.Add(
+                        query);
+                }
             });
 
             // Passing null pins does not throw. The pin list is emptied instead, leaving no pin
             // back-reference.
             if (pinPositions != null)
             {
+                var knownPositions = new HashSet<(uint? X, uint Y, ControlDataKind? ControlData)>();
                 pinPositions.ForEach(position =>
                 {
-                    this.BackReferencePins.PinPositions.Add(position);
+                    if (knownPositions.Add(position))
+                    {
+                        this.BackReferencePins.PinPositions.Add(position);
+                    }
                 });
             }
             else
